The splash screen has a cancel command, but it does nothing: startup always runs API detection, the update check (up to a skip click) and the login to the end. When the network is slow, the user can only wait. Cancel should stop the startup sequence at whatever step it has reached and return to the sign-in screen straight away, with neither the detection-failed dialog nor the update dialog appearing. Late results from the abandoned work must be ignored and must not surface as unobserved errors. A retry from the detection dialog must not inherit an earlier cancel.

Today the splash runs its sequence from ProceedCommand: BeforeProceed clears Error, then ExecuteActions awaits the trust check and API detection, then the optional update check, then the login. AfterProceed then either shows a dialog or navigates. CancelCommand is a get-only ICommand, and the constructor, the only place it could be set, assigns ProceedCommand and SkipUpdateCheckCommand but never CancelCommand. Whatever the view binds to it therefore gets null, and the button does nothing. The only way out of a slow splash is the skip button, and that covers the update check alone, and only after two seconds.

The skip mechanism already shows how a wait can be cut short without cancellation tokens. A TaskCompletionSource is raced against the work with Task.WhenAny. When the user wins, the abandoned task gets a faulted-only continuation that reads its Exception, so nothing is raised as unobserved. None of the steps I race accept a token: DetectAPI, GetAppUpdateWithFiles and TryLogin. Passing tokens would mean changing signatures in other parts of the program. So I use the same racing pattern for the whole sequence. I add a per-run cancelStartup source, completed by the new CancelCommand. Every await in ExecuteActions is raced against it.

I put the racing in one helper, CompletedUnlessCancelled, instead of repeating WhenAny at every step. It waits for the step or the cancel task. If the step finishes first, it awaits the step again. That rethrows the step's own exception, so the existing catches around the login still see ApiException and other failures as they do now. If the cancel wins, it passes the step to ObserveAbandoned and returns false. ObserveAbandoned is the existing ContinueWith moved into a static method. The skip branch now calls it too, so both abandon paths share one comment and one implementation.

The update check cannot use the helper directly, because it already races three things: the check, the two-second reveal delay and the skip click. I add the cancel task to both WhenAny calls. A cancel during the first two seconds then ends the first wait, and the skip button stays hidden, because the reveal needs revealSkipDelay to win. A cancel after the button appears ends the second wait. After the button is hidden and skipUpdateCheck is cleared, which still happens in every outcome, the run checks IsStartupCancelled. If it is set, the run drops any update data, observes the check and returns false. A check that finished at the same moment as the cancel is also dropped, because the user asked to leave. ObserveAbandoned runs on the completed task too. If that task faulted, the fault is still observed even though nothing awaits it.

ProcessAppUpdates can take a while, because it may pre-download geo-all. I race it through the helper as well. If cancel wins there, AppUpdateData is reset to null and the run returns false. The geo work continues in the background. That is harmless: DownloadGeoAllDatabaseIfNeeded commits the version only after staging succeeds and catches its own errors. The geo updates recorded in settings before its first await stay recorded, which is what a finished run would also leave.

The login becomes two steps. It first starts TryLogin and races it against the cancel, then awaits the finished task to read the result. The request itself is not stopped. If it later succeeds, the account state may be updated, but the splash has already gone back, and that result is ignored. The trust check and DetectAPI work the same way. If detection was abandoned, it may still call VPNApp.SetAPIUrls later. A new run through retry detects again anyway, so I accept that rather than changing how discovery works.

AfterProceed needs a branch placed ahead of both dialogs. When the run was cancelled, it calls goBack and returns. It clears startupRunning first. shouldGoNext is still stored from isLoggedIn, which is false on every path where ExecuteActions returns early for the cancel, so HideDialog would behave consistently even if it were reached. Cancel has to beat HasAPIDetectionFailed too. Otherwise a user who cancels during detection on a rerun could meet a stale failure flag from the previous run. Putting the cancel check first makes that flag irrelevant.

The cancel state has to be per run. BeforeProceed replaces cancelStartup with a fresh source and sets startupRunning. A cancel from an earlier run therefore cannot make a retry end at once. The field also starts out with a source, so the helper and the update block never see null, even if ExecuteActions were reached some other way. CancelStartup returns early unless startupRunning is set. Otherwise a click while the detection-failed or update dialog is showing would complete the source and do nothing visible. Cancel from those dialogs would be a separate feature with its own navigation questions. TrySetResult makes double clicks harmless, and it logs once, in the same way the skip branch logs.

Here is the first example. Updates are enabled, the check would take five seconds, and the user clicks cancel one second in. Today the click does nothing. The skip button appears at two seconds, and the check, the login and the navigation run as usual. With the change, the first WhenAny returns the cancel task at one second, and CanSkipUpdateCheck never becomes true. settled is the cancel task, IsStartupCancelled is true, and the check is handed to ObserveAbandoned. ExecuteActions returns false, and AfterProceed calls goBack without showing the update dialog.

Here is the second example. The user is authenticated, and TryLogin is slow on a bad connection. Today the splash waits for it. A ConnectionError then sets Error to ConnectionFailed and goes back anyway, after the full wait. With the change, a cancel during the wait makes CompletedUnlessCancelled return false. The run returns false at once, and Error stays None as BeforeProceed left it. The login task keeps running, and its outcome is ignored.

One race remains. ExecuteActions may have already returned true from a successful login, and a click may come before AfterProceed runs. The cancel then still wins and the user goes back to sign-in. The user asked to leave, and startupRunning is cleared only in AfterProceed, so honouring the click is consistent. With the normal dispatcher flow the window is probably tiny. I also update the header comment so it describes cancel. The update-block comments now say every outcome and name the cancel as a third way the wait can end.

A test should pin down several things. A cancel before the two-second mark leaves CanSkipUpdateCheck false and navigates back with no dialog shown. A cancel during detection goes back even when HasAPIDetectionFailed was true from a previous run. A retry after a cancel runs to completion. A faulting abandoned check or login raises no unobserved task exception. Cancel clicked while a dialog is showing changes nothing. Runs without a cancel must behave exactly as they do today.

@@ -6,7 +6,9 @@
  * domain was found, or an update dialog if an app update was offered; otherwise it navigates
  * forward when logged in and back when not. Both dialogs share the CurrentDialogView and
  * DialogVisible slot: retrying detection reruns ProceedCommand, and closing the update dialog
- * performs the deferred navigation from the stored login outcome.
+ * performs the deferred navigation from the stored login outcome. The cancel command stops a
+ * running sequence at whichever step it has reached and goes back without showing either dialog;
+ * the abandoned step keeps running in the background and its result is ignored.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,17 @@
 
         private Action goBack;
 
+        /// <summary>
+        /// Completed by the cancel command while the startup sequence runs. BeforeProceed replaces
+        /// it with a fresh source for every run, so a cancel from an earlier run never carries over.
+        /// </summary>
+        private TaskCompletionSource<bool> cancelStartup = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// True from BeforeProceed until AfterProceed; the cancel command does nothing outside it.
+        /// </summary>
+        private bool startupRunning;
+
         #endregion Private Variables
 
         #region Private Properties
@@ -136,6 +149,8 @@
 
             // TrySetResult makes repeated skip clicks after the first one harmless.
             SkipUpdateCheckCommand = new ActionCommand(() => skipUpdateCheck?.TrySetResult(true));
+
+            CancelCommand = new ActionCommand(CancelStartup);
         }
 
         private bool CanProceed()
@@ -147,10 +162,63 @@
         {
             Error = SplashError.None;
 
+            cancelStartup = new TaskCompletionSource<bool>();
+            startupRunning = true;
+
             return true;
         }
 
         #endregion Constructor
+
+        #region Cancellation
+
+        private bool IsStartupCancelled => cancelStartup.Task.IsCompleted;
+
+        private void CancelStartup()
+        {
+            // Only a running sequence can be cancelled; TrySetResult makes repeated clicks harmless.
+            if (!startupRunning)
+            {
+                return;
+            }
+
+            if (cancelStartup.TrySetResult(true))
+            {
+                Logger.Info("Startup cancelled on splash");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given step unless the run is cancelled first. Returns true when the step
+        /// finished, rethrowing its exception if it failed, and false when the cancel won; the
+        /// abandoned step keeps running and its fault is observed.
+        /// </summary>
+        private async Task<bool> CompletedUnlessCancelled(Task step)
+        {
+            var cancelled = cancelStartup.Task;
+
+            if (await Task.WhenAny(step, cancelled) != step)
+            {
+                ObserveAbandoned(step);
+
+                return false;
+            }
+
+            await step;
+
+            return true;
+        }
+
+        private static void ObserveAbandoned(Task step)
+        {
+            // An abandoned step may still fault. The continuation reads that fault, which observes
+            // it, so it is not raised as an unobserved task exception.
+            step.ContinueWith(
+                task => { _ = task.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        #endregion Cancellation
 
         #region VPN Actions
 
@@ -224,9 +292,21 @@
             // records the country.
             LoadingStatus = SplashLoadingStatus.DetectingAPI;
 
-            await DetermineDetectionTrustworthiness();
-
-            var apiDetected = await DetectAPI();
+            // Every step below races the cancel command; a cancelled run returns false at once
+            // and AfterProceed goes back without showing a dialog.
+            if (!await CompletedUnlessCancelled(DetermineDetectionTrustworthiness()))
+            {
+                return false;
+            }
+
+            var detection = DetectAPI();
+
+            if (!await CompletedUnlessCancelled(detection))
+            {
+                return false;
+            }
+
+            var apiDetected = await detection;
 
             HasAPIDetectionFailed = !apiDetected;
 
@@ -248,40 +328,54 @@
                 // 1 second never shows it.
                 var updateCheck = app.Account.GetAppUpdateWithFiles();
                 var revealSkipDelay = Task.Delay(TimeSpan.FromSeconds(2));
-
-                if (await Task.WhenAny(updateCheck, revealSkipDelay) == revealSkipDelay && !updateCheck.IsCompleted)
+                var cancelled = cancelStartup.Task;
+
+                // A cancel during the first two seconds ends this wait early and keeps the skip
+                // button hidden.
+                if (await Task.WhenAny(updateCheck, revealSkipDelay, cancelled) == revealSkipDelay && !updateCheck.IsCompleted)
                 {
                     CanSkipUpdateCheck = true;
                 }
 
                 // A finished check is used directly; otherwise this waits for whichever comes
-                // first, the check or a skip click.
+                // first, the check, a skip click or a cancel.
                 var settled = updateCheck.IsCompleted
                     ? updateCheck
-                    : await Task.WhenAny(updateCheck, skipUpdateCheck.Task);
-
-                // The button is hidden and the source dropped in both outcomes, so a later skip
+                    : await Task.WhenAny(updateCheck, skipUpdateCheck.Task, cancelled);
+
+                // The button is hidden and the source dropped in every outcome, so a later skip
                 // click does nothing.
                 CanSkipUpdateCheck = false;
                 skipUpdateCheck = null;
 
+                // A cancel wins even over a check that has already finished, and its data is
+                // dropped.
+                if (IsStartupCancelled)
+                {
+                    ObserveAbandoned(updateCheck);
+
+                    AppUpdateData = null;
+
+                    return false;
+                }
+
                 if (settled == updateCheck)
                 {
                     AppUpdateData = await updateCheck;
 
-                    // Geo database entries are examined only when the check returned data.
-                    if (AppUpdateData != null)
+                    // Geo database entries are examined only when the check returned data. A
+                    // cancel during that work leaves the geo-all download running in the
+                    // background.
+                    if (AppUpdateData != null && !await CompletedUnlessCancelled(ProcessAppUpdates()))
                     {
-                        await ProcessAppUpdates();
+                        AppUpdateData = null;
+
+                        return false;
                     }
                 }
                 else
                 {
-                    // The abandoned check may still fault. The continuation reads that fault, which
-                    // observes it, so it is not raised as an unobserved task exception.
-                    updateCheck.ContinueWith(
-                        task => { _ = task.Exception; },
-                        TaskContinuationOptions.OnlyOnFaulted);
+                    ObserveAbandoned(updateCheck);
 
                     AppUpdateData = null;
 
@@ -301,7 +395,15 @@
             {
                 try
                 {
-                    var result = await app.Account.TryLogin();
+                    var login = app.Account.TryLogin();
+
+                    // A cancelled run drops the login result; the request itself is not stopped.
+                    if (!await CompletedUnlessCancelled(login))
+                    {
+                        return false;
+                    }
+
+                    var result = await login;
 
                     // Results other than these three, and any caught exception, end in false with
                     // Error left as BeforeProceed set it.
@@ -355,6 +457,16 @@
             // correctly.
             shouldGoNext = isLoggedIn;
 
+            startupRunning = false;
+
+            // A cancelled run goes back straight away, ahead of both dialogs.
+            if (IsStartupCancelled)
+            {
+                goBack.Invoke();
+
+                return;
+            }
+
             // Detection failure takes precedence, and an offered update defers navigation until
             // the dialog is hidden.
             if (HasAPIDetectionFailed)
